The download-close behaviour has only one test, and it covers only the user who first refuses and then agrees. Nothing checks that agreeing at the first prompt closes the window right away. Nothing checks that closing with no download running closes the window without asking. The prompt-answering timer and the download setup are also written inline in that one test, so covering these cases would mean copying them. The prompt around closing is the user's only guard against losing a running download, so each of these paths should be pinned down.

Today ClosingDuringADownloadAsksFirst does three things in one lambda. It creates a 1 GiB sparse file in Files before starting the server. Its step navigates to /api/files/large/full once Portal holds, then polls the window's private activeDownloads until it is non-zero. Finally it starts a second Windows Forms timer that answers any open form titled WorkshopSite.Brand, and closes the window twice. The answer rule is fixed: the first prompt gets No and every later one gets Yes. The test then asserts that the window stayed open after the first Close and that exactly two prompts were answered.

That covers one path through the closing prompt. A user who says Yes at once should lose the window after a single prompt, and nothing checks that. A user with no download running should get no prompt at all, and nothing checks that either. The second gap matters as much as the first: a prompt that appears on every close would still pass the current test. The test also never asserts that the second Close actually closed the window. It only asserts that the first one did not.

The obvious way to add cases is to copy the lambda, but the answering timer carries a subtle constraint. Mono runs no Tick of a timer while that timer's Tick is still running, so the prompt must be answered by a timer of its own. That deserves to live in one place with its comment. So I pull the answering and closing into a helper that takes the answers in order and returns a tuple of how many prompts it answered and whether the window stayed open after the first Close. The tuple shape follows the one Start already returns.

The helper closes the window once and records whether it is still open. It then closes again while answers remain and the window is not disposed. Each prompt gets the answer at its own position, and any later prompt gets the last answer. For No then Yes this gives exactly today's behaviour: first prompt No, every later one Yes, two closes. For a single Yes it gives one close, and every prompt gets Yes. Repeating the last answer, rather than running out, means a stray prompt is always answered and never blocks the UI thread.

The download part becomes a step factory as well. Given a file name, it creates the sparse 1 GiB file in Files and returns a Drive step. That step navigates to the file's full URL once the portal is up, waits until activeDownloads is non-zero, runs the given action on the window, and returns true. Creating the file inside the factory is safe because the factory is called inside the using of the Server, before Drive runs, and the request is only made once the portal shows. Each test uses its own file name, so the files never collide inside the shared Files folder.

With these helpers the existing test keeps its checks: stayed must be true and prompts must be 2. It also captures window.IsDisposed after the helper returns and asserts it is true, which pins down that the Yes really closed the window. One new test requests a download named confirmed and answers a single Yes. The window must not stay, and prompts must be 1. Another new test waits only for Portal and calls the helper with Yes. It asserts prompts is 0 and the window did not stay.

Yes is the right answer for the no-download case. If a prompt wrongly appeared and got No, the window would stay open. The step would then return true, and Drive would call Close itself with no answering timer alive. That prompt would block the UI thread, so the test would hang instead of failing. With Yes, a wrong prompt is answered, the window closes, prompts becomes 1, and Assert.Equal(0, ...) fails cleanly.

Worked through: with answers No, Yes during a download, the first Close shows a prompt and prompts goes from 0 to 1 with No, so stayed is true. The loop closes again while fewer than two closes have run, the prompt gets answers[1], which is Yes, prompts becomes 2, and the window is disposed. Under the present lines the result is the same two prompts and stayed true. The new lines add the check that the window ended disposed. With a single Yes during a download, the first prompt gets Yes, prompts is 1, the window is disposed, and the loop condition stops at once because the answers are exhausted and the window is gone.

Some things stay exactly as they are. Drive already skips its own Close when a step has disposed the window, and the confirmed case depends on that. The host in the URL is the one the test already uses, built with the file name. Two comments become false and need mending: the Files summary speaks of "the download test's file" and Drive speaks of "the download test". Both now refer to several tests and files.

The confirmed test ends with a download still running against a server that is then killed. Nothing waits on that download after the window is disposed, so Dispose on the server should be enough. Each test still runs one server at a time, because parallel runs stay disabled.

@@ -30,7 +30,7 @@
     static readonly string Data = Path.Combine(Path.GetTempPath(), "taldevel-tests-" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// Created when the type is first used; the server gets it as --Files and serves
-    /// /api/files/{id}/full from it, which is how the download test's file reaches the client.
+    /// /api/files/{id}/full from it, which is how the download tests' files reach the client.
     /// </summary>
     static readonly string Files = Directory.CreateDirectory(Path.Combine(Data, "files")).FullName;
 
@@ -137,7 +137,7 @@
                     }
                     catch (Exception error) { failure = error; }
                     timer.Stop();
-                    // A step may already have closed the window, as the download test does, so
+                    // A step may already have closed the window, as the download tests do, so
                     // Close is only called on a window not yet disposed.
                     if (!window.IsDisposed) window.Close();
                 };
@@ -159,6 +159,49 @@
     static bool Portal(WorkshopWindow window, CoreWebView2 core)
     {
         return !((Panel)Field(window, "overlay")).Visible && core != null && core.Source == WorkshopSite.Home;
+    }
+
+    /// <summary>
+    /// Creates a sparse file of 1 GiB (1L << 30 bytes) named name in Files, large enough that its
+    /// download is still running when act runs, and gives a step for Drive that opens the portal,
+    /// requests the file and waits on the window's private count of running downloads before
+    /// calling act once.
+    /// </summary>
+    static Func<WorkshopWindow, CoreWebView2, bool> Downloading(string name, Action<WorkshopWindow> act)
+    {
+        using (FileStream file = File.Create(Path.Combine(Files, name))) file.SetLength(1L << 30);
+        bool requested = false;
+        return (window, core) => {
+            if (!requested) { if (Portal(window, core)) { core.Navigate("https://workshop.example/api/files/" + name + "/full"); requested = true; } return false; }
+            if ((int)Field(window, "activeDownloads") == 0) return false;
+            act(window);
+            return true;
+        };
+    }
+
+    /// <summary>
+    /// Closes the window once, and again while answers remain and the window is still open. Each
+    /// prompt titled WorkshopSite.Brand gets the answer at its position, and any later one the last
+    /// answer, so no prompt is left waiting. Gives the number of prompts answered and whether the
+    /// window stayed open after the first Close.
+    /// </summary>
+    static (int prompts, bool stayed) CloseAnswering(WorkshopWindow window, params DialogResult[] answers)
+    {
+        int prompts = 0;
+        bool stayed;
+        // Mono runs no Tick of a timer while that timer's Tick is still running, so the prompt is answered by one of its own.
+        using (var answer = new System.Windows.Forms.Timer { Interval = 200 })
+        {
+            answer.Tick += delegate {
+                Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == WorkshopSite.Brand);
+                if (prompt != null) prompt.DialogResult = answers[Math.Min(prompts++, answers.Length - 1)];
+            };
+            answer.Start();
+            window.Close();
+            stayed = !window.IsDisposed;
+            for (int closes = 1; closes < answers.Length && !window.IsDisposed; closes++) window.Close();
+        }
+        return (prompts, stayed);
     }
 
     [Fact]
@@ -263,37 +306,49 @@
     [Fact]
     public void ClosingDuringADownloadAsksFirst()
     {
-        // A sparse file of 1 GiB (1L << 30 bytes), large enough that the download is still running
-        // when the step closes the window.
-        using (FileStream file = File.Create(Path.Combine(Files, "large"))) file.SetLength(1L << 30);
-        using (new Server())
-        {
-            int prompts = 0;
-            bool requested = false, stayed = false;
+        using (new Server())
+        {
+            (int prompts, bool stayed) closes = (0, false);
+            bool closed = false;
+            Drive(Downloading("large", window => {
+                // The first prompt gets No and every later one Yes, so the first Close must leave
+                // the window open, the second must close it, and prompts ends at 2.
+                closes = CloseAnswering(window, DialogResult.No, DialogResult.Yes);
+                closed = window.IsDisposed;
+            }));
+            Assert.True(closes.stayed);
+            Assert.True(closed);
+            Assert.Equal(2, closes.prompts);
+        }
+    }
+
+    [Fact]
+    public void ClosingDuringADownloadCanBeConfirmed()
+    {
+        using (new Server())
+        {
+            (int prompts, bool stayed) closes = (0, true);
+            Drive(Downloading("confirmed", window => closes = CloseAnswering(window, DialogResult.Yes)));
+            Assert.False(closes.stayed);
+            Assert.Equal(1, closes.prompts);
+        }
+    }
+
+    [Fact]
+    public void ClosingWithoutADownloadAsksNothing()
+    {
+        using (new Server())
+        {
+            // Yes, so a prompt that should not appear still closes the window and the count fails
+            // the test instead of leaving the window open.
+            (int prompts, bool stayed) closes = (-1, true);
             Drive((window, core) => {
-                if (!requested) { if (Portal(window, core)) { core.Navigate("https://workshop.example/api/files/large/full"); requested = true; } return false; }
-                // Waits on the window's private count of running downloads, so the closes below
-                // happen while a download is in progress.
-                if ((int)Field(window, "activeDownloads") == 0) return false;
-                // Mono runs no Tick of a timer while that timer's Tick is still running, so the prompt is answered by one of its own.
-                using (var answer = new System.Windows.Forms.Timer { Interval = 200 })
-                {
-                    answer.Tick += delegate {
-                        Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == WorkshopSite.Brand);
-                        // The first prompt found gets No and every later one gets Yes, so the
-                        // first Close must leave the window open, the second must close it, and
-                        // prompts ends at 2.
-                        if (prompt != null) prompt.DialogResult = prompts++ == 0 ? DialogResult.No : DialogResult.Yes;
-                    };
-                    answer.Start();
-                    window.Close();
-                    stayed = !window.IsDisposed;
-                    window.Close();
-                }
+                if (!Portal(window, core)) return false;
+                closes = CloseAnswering(window, DialogResult.Yes);
                 return true;
             });
-            Assert.True(stayed);
-            Assert.Equal(2, prompts);
+            Assert.False(closes.stayed);
+            Assert.Equal(0, closes.prompts);
         }
     }
 }
